Every action on the order list repeats the same work by hand: commit the grid editor, walk the rows, test the check box, collect autoID and utfs, then set the post address, wrap the ids with the session key, serialize and post. The copies have already drifted. Some build id strings that are never used and declare locals that are never read, and a fix to the selection or request logic has to be made in many places. All actions should share one way of gathering checked rows and one way of sending them. Routes, request bodies, skip rules, counts and messages must stay exactly as they are.

The posting, unposting, remark, shipment detail, automatic batch, automatic position and weight recalculation actions all start the same way. Each calls gridVch_list.CloseEditor and UpdateCurrentRow, loops from 0 to gridVch_list.RowCount, and treats a row as checked when its SelCol text is "1" or lowercases to "true". It then reads autoID and utfs and adds them to a dictionary unless that autoID is already a key. Most of them then set _postUrl to _oriUrl plus a route, build a Dictionary<string, object>, call AddSessionKey, serialize with JsonConvert and call PostData with a convertType. The only real differences are which checked rows are skipped, whether the skipped rows are counted, whether an id string is built, which route is used, and whether extra fields such as cReason go into the body.

That repetition is the weakness. tradeRemark, tradeAutoPiHao and tradeAutoHuoWei build a strDelete string that nothing reads. tradePost and tradeUnPost declare pkVal and keep focusedMainId and keyVal as method-wide locals that only the loop touches. tradeShipDetails declares bBizAudited at method scope for the same reason. Every loop reads the SelCol cell twice. None of this is wrong on its own, but changing how checked rows are found, for example how the check column is interpreted, would take eight matching edits, and one missed copy would quietly behave differently from the rest.

I plan two private helpers. The first commits the editor, walks the rows, and for each checked row runs an optional skip test that receives the row index. Rows the test rejects are counted and passed over. For every other row it appends the autoID plus a comma to an id list and adds autoID to utfs unless the key already exists. It returns the dictionary and gives back the skip count and the id list through out parameters. A short overload with no skip test serves the actions that take every checked row. The check itself reads SelCol once and compares that single string against "1" and against "true" after lowercasing, which gives the same result as the two identical reads it replaces.

The second helper sets _postUrl from _oriUrl and the route, wraps the selection with AddSessionKey, copies any extra fields into the body after the session data, serializes and calls PostData with the given convertType. It returns nothing. The outcome stays in _postResult and _postErr as now, so every caller still reads those fields right after the call, and the wait dialog, ReturnInfo and message code stay exactly where they are. I could have folded the outcome handling into this helper as well. The callers read the outcome in three different ways, though: a dictionary with two counts, a bool, and strings passed to ReturnInfo. Pulling that together would mean an abstraction with several modes for very little gain.

tradeSplitPtoItems also posts, but it builds its body by hand from SessionKey and a single autoID instead of going through AddSessionKey. Sending it through the new helper would change that request body, so I leave it alone.

The skip tests reproduce each action's current rule. tradePost skips a row when bTradePosted is non-empty and lowercases to "true" or equals "1". tradeUnPost skips when it is non-empty and lowercases to "false" or equals "0". Both keep the count in i_BizAudit. tradeShipDetails skips when PubFuncVoucher.ConvertToBoolean of bBizAudited is false. MenuAutoPosition skips when cBizAuditer is empty and keeps that count in _bizsum. Remark, batch, position and weight recalculation have no test. The existing code uses anonymous delegate syntax in LoadLayout, so I write the tests as delegate(int i) { ... } and pass a Func<int, bool>, which needs only the System namespace the file already imports.

The id list needs care in tradeShipDetails, where it is actually used. Today the id is appended only for audited rows and before the duplicate check, so it can hold an autoID twice while selectedDic holds it once. The helper appends after the skip test and before the duplicate check, which is the same order. Take checked rows with autoID 12 audited, 15 audited, 12 again audited, and 20 unaudited. The current loop gives strDelete "12,15,12," and a dictionary of two entries. The helper gives the same list and the same two entries, with one skipped row that this action ignores. The later bracketing still turns the list into "(12,15,12)". The method still reassigns strDelete, which is allowed for a variable filled through an out parameter.

For posting, take four checked rows whose bTradePosted values are "True", "0", "" and "1". The current loop counts the first and last in i_BizAudit, so i_BizAudit is 2, and it sends the other two. The new code returns a dictionary of the two unposted rows and a skip count of 2. If the server then reports one success and one failure, the message still reads 1 succeeded and 1 + 2 = 3 failed, because the summary code that follows does not change. Unposting with the same four rows skips only the "0" row, sends three, and reports the same counts it reports today.

tmppara remains a shared field that is replaced on every call. Today tradeAutoPiHao and tradeAutoHuoWei assign it a new dictionary and then fill it. They will now assign it the new dictionary the helper returns, which is the same in effect. Everything after the selection, including the failure branches, the task lock in tradeRemark and tradeShipDetails and their finally blocks, and the refusal messages, keeps its current shape.

One small difference is the order in which cells are read. tradePost, tradeUnPost and tradeShipDetails currently read autoID and utfs before the column that decides the skip, and the helper reads the skip column first. When all columns are present the results are identical. When a column is missing, GetRowCellValue probably returns null and ToString throws a NullReferenceException in either order, so the failure stays the same kind. MenuAutoPosition already reads cBizAuditer first, so its order is unchanged.

The remark action needs cReason after the selection in its body. Today it adds cReason after AddSessionKey has filled the dictionary, so the serialized key order is session data first and then cReason. The helper adds extra fields after AddSessionKey in insertion order, which keeps that order. The JSON sent to RemartTrade is unchanged.

Several comments move with the code they describe. The notes on committing the editor, on autoID being the key and the first utfs winning, and on _postUrl having to be set before PostData move into the helpers. The comments on each skip rule stay beside the delegate that implements it. The comments about convertType.toDictionary and toBoolean stay at the call sites where the results are read.

Tests should pin down the following. Each route receives the same JSON body as before for a given set of checked rows. Duplicate autoIDs keep the first utfs. Skip counts feed the same summary texts in posting and unposting. The shipment detail id list keeps duplicates and leaves out unaudited rows. Remark bodies still end with cReason. With nothing checked, every action still shows its current prompt and sends no post.

@@ -41,58 +41,25 @@
         /// </summary>
         private void tradePost()
         {
-            string focusedMainId = "";
-            string pkVal = "";
             string errMsg = "";
-            string keyVal = "";
-            string keyValTss = "";
-            int i_BizAudit = 0;
-            Dictionary<string, string> selectedDic = new Dictionary<string, string>();
-            // CloseEditor and UpdateCurrentRow push a pending cell edit, such as a SelCol box just
-            // ticked, into the row data so the loop below sees it. Without them the last click
-            // could be missed.
-            gridVch_list.CloseEditor();
-            gridVch_list.UpdateCurrentRow();
-            for (int i = 0; i < gridVch_list.RowCount; i++)
-            {
-                // The check column may hold "1" or a boolean, and both forms count as checked.
-                if (gridVch_list.GetRowCellValue(i, "SelCol").ToString() == "1" ||
-                    gridVch_list.GetRowCellValue(i, "SelCol").ToString().ToLower() == "true")
-                {
-                    // autoID is the dictionary key and utfs its value. If an autoID repeats, only
-                    // the first utfs is kept.
-                    focusedMainId = gridVch_list.GetRowCellValue(i, "autoID").ToString();
-                    keyVal = gridVch_list.GetRowCellValue(i, "utfs").ToString();
-                    keyValTss = gridVch_list.GetRowCellValue(i, "bTradePosted").ToString();
-                    // An empty bTradePosted is treated as not posted, so the row is sent.
-                    if (!string.IsNullOrEmpty(keyValTss) && (keyValTss.ToString().ToLower() == "true" || keyValTss.ToString() == "1"))
-                    {
-
-                        i_BizAudit++;
-                        continue;
-                    }
-                    else
-                    {
-                        if (!selectedDic.ContainsKey(focusedMainId)) selectedDic.Add(focusedMainId, keyVal);
-                    }
-
-                }
-            }
+            int i_BizAudit;
+            string idList;
+            // Already posted rows are counted in i_BizAudit and not sent. An empty bTradePosted
+            // is treated as not posted, so the row is sent.
+            Dictionary<string, string> selectedDic = CollectCheckedRows(delegate(int i)
+            {
+                string keyValTss = gridVch_list.GetRowCellValue(i, "bTradePosted").ToString();
+                return !string.IsNullOrEmpty(keyValTss) && (keyValTss.ToLower() == "true" || keyValTss == "1");
+            }, out i_BizAudit, out idList);
             if (selectedDic.Count > 0)
             {
                 // The wait dialog covers the blocking PostData call and is closed once the result
                 // has been read.
                 ShowWaitDialog();
                 #region 提交
-                // _postUrl is a shared field that PostData reads, so it must be set before the
-                // call.
-                _postUrl = _oriUrl + "/trade/TradePost";
-                Dictionary<string, object> pdic = new Dictionary<string, object>();
-                AddSessionKey(selectedDic, pdic);
-                string jsonInfo = JsonConvert.SerializeObject(pdic);
                 // convertType.toDictionary asks PostData to turn the reply into a dictionary. A
                 // null result means the post failed, and _postErr then holds the reason.
-                PostData(jsonInfo, convertType.toDictionary);
+                PostSelectedRows("/trade/TradePost", selectedDic, convertType.toDictionary, null);
                 Dictionary<string, string> dic = (Dictionary<string, string>)_postResult;
                 CloseWaitDailog();
                 if (dic == null)
@@ -139,48 +106,22 @@
         /// </summary>
         private void tradeUnPost()
         {
-            string focusedMainId = "";
-            string pkVal = "";
             string errMsg = "";
-            string keyVal = "";
-            string keyValTss = "";
-            int i_BizAudit = 0;
-            Dictionary<string, string> selectedDic = new Dictionary<string, string>();
-            gridVch_list.CloseEditor();
-            gridVch_list.UpdateCurrentRow();
-            for (int i = 0; i < gridVch_list.RowCount; i++)
-            {
-                if (gridVch_list.GetRowCellValue(i, "SelCol").ToString() == "1" ||
-                    gridVch_list.GetRowCellValue(i, "SelCol").ToString().ToLower() == "true")
-                {
-                    focusedMainId = gridVch_list.GetRowCellValue(i, "autoID").ToString();
-                    keyVal = gridVch_list.GetRowCellValue(i, "utfs").ToString();
-                    keyValTss = gridVch_list.GetRowCellValue(i, "bTradePosted").ToString();
-                    // The test is the reverse of tradePost: only an explicit false or 0 marks a
-                    // row as not posted.
-                    if (!string.IsNullOrEmpty(keyValTss) && (keyValTss.ToString().ToLower() == "false" || keyValTss.ToString() == "0"))
-                    {
-
-                        i_BizAudit++;
-                        continue;
-                    }
-                    else
-                    {
-                        if (!selectedDic.ContainsKey(focusedMainId)) selectedDic.Add(focusedMainId, keyVal);
-                    }
-
-                }
-            }
+            int i_BizAudit;
+            string idList;
+            // The test is the reverse of tradePost: only an explicit false or 0 marks a row as
+            // not posted, and such rows are counted in i_BizAudit and not sent.
+            Dictionary<string, string> selectedDic = CollectCheckedRows(delegate(int i)
+            {
+                string keyValTss = gridVch_list.GetRowCellValue(i, "bTradePosted").ToString();
+                return !string.IsNullOrEmpty(keyValTss) && (keyValTss.ToLower() == "false" || keyValTss == "0");
+            }, out i_BizAudit, out idList);
             if (selectedDic.Count > 0)
             {
                 ShowWaitDialog();
                 #region 提交
                 // Same request shape as posting, sent to the unpost route.
-                _postUrl = _oriUrl + "/trade/TradeUnPost";
-                Dictionary<string, object> pdic = new Dictionary<string, object>();
-                AddSessionKey(selectedDic, pdic);
-                string jsonInfo = JsonConvert.SerializeObject(pdic);
-                PostData(jsonInfo, convertType.toDictionary);
+                PostSelectedRows("/trade/TradeUnPost", selectedDic, convertType.toDictionary, null);
                 Dictionary<string, string> dic = (Dictionary<string, string>)_postResult;
                 CloseWaitDailog();
                 if (dic == null)
@@ -286,24 +227,8 @@
             }
             try
             {
-            string focusedMainId = "";
-            string pkVal = "";
-            Dictionary<string, string> selectedDic = new Dictionary<string, string>();
-            gridVch_list.CloseEditor();
-            gridVch_list.UpdateCurrentRow();
-            string strDelete = "";
             // Collects every checked row, with no audit or posting filter.
-            for (int i = 0; i < gridVch_list.RowCount; i++)
-            {
-                if (gridVch_list.GetRowCellValue(i, "SelCol").ToString() == "1" ||
-                    gridVch_list.GetRowCellValue(i, "SelCol").ToString().ToLower() == "true")
-                {
-                    focusedMainId = gridVch_list.GetRowCellValue(i, "autoID").ToString();
-                    pkVal = gridVch_list.GetRowCellValue(i, "utfs").ToString();
-                    strDelete += focusedMainId + ",";
-                    if (!selectedDic.ContainsKey(focusedMainId)) selectedDic.Add(focusedMainId, pkVal);
-                }
-            }            
+            Dictionary<string, string> selectedDic = CollectCheckedRows();
             if (selectedDic.Count > 0)
             {
                 // frmResult collects the remark text. Only when bclosed is true after the dialog
@@ -315,13 +240,10 @@
                 {
                     string shipperName = frmb.Result;
                     #region 提交
-                    _postUrl = _oriUrl + "/trade/RemartTrade";
-                    Dictionary<string, object> pdic = new Dictionary<string, object>();
-                    AddSessionKey(selectedDic, pdic);
                     // The entered text travels in the cReason field next to the selected ids.
-                    pdic.Add("cReason", shipperName);
-                    string jsonInfo = JsonConvert.SerializeObject(pdic);
-                    PostData(jsonInfo, convertType.toString);
+                    Dictionary<string, object> extraFields = new Dictionary<string, object>();
+                    extraFields.Add("cReason", shipperName);
+                    PostSelectedRows("/trade/RemartTrade", selectedDic, convertType.toString, extraFields);
                     // ReturnInfo reads _postResult and _postErr and shows the success text or the
                     // failure prefix with the error.
                     ReturnInfo(_postResult, _postErr, "订单备注成功", "订单备注失败:", false, true);
@@ -428,31 +350,15 @@
                     return;
                 }
                 #endregion
-                string focusedMainId = "";
-                string pkVal = "";
-                bool bBizAudited = false;
-
-                Dictionary<string, string> selectedDic = new Dictionary<string, string>();
-                gridVch_list.CloseEditor();
-                gridVch_list.UpdateCurrentRow();
-                string strDelete = "";
-                for (int i = 0; i < gridVch_list.RowCount; i++)
-                {
-                    if (gridVch_list.GetRowCellValue(i, "SelCol").ToString() == "1" ||
-                        gridVch_list.GetRowCellValue(i, "SelCol").ToString().ToLower() == "true")
-                    {
-                        focusedMainId = gridVch_list.GetRowCellValue(i, "autoID").ToString();
-                        pkVal = gridVch_list.GetRowCellValue(i, "utfs").ToString();
-                        // ConvertToBoolean turns the bBizAudited cell into a bool, and only
-                        // audited rows continue.
-                        bBizAudited = PubFuncVoucher.ConvertToBoolean(gridVch_list.GetRowCellValue(i, "bBizAudited"));
-                        if (!bBizAudited) continue;
-                        // The id is appended before the duplicate check, so a repeated autoID
-                        // appears twice in strDelete but once in selectedDic.
-                        strDelete += focusedMainId + ",";
-                        if (!selectedDic.ContainsKey(focusedMainId)) selectedDic.Add(focusedMainId, pkVal);
-                    }
-                }
+                int skippedRows;
+                string strDelete;
+                // ConvertToBoolean turns the bBizAudited cell into a bool, and only audited rows
+                // continue. The id list is filled before the duplicate check, so a repeated
+                // autoID appears twice in strDelete but once in selectedDic.
+                Dictionary<string, string> selectedDic = CollectCheckedRows(delegate(int i)
+                {
+                    return !PubFuncVoucher.ConvertToBoolean(gridVch_list.GetRowCellValue(i, "bBizAudited"));
+                }, out skippedRows, out strDelete);
 
                 if (selectedDic.Count > 0)
                 {
@@ -514,32 +420,12 @@
         /// </summary>
         private void tradeAutoPiHao()
         {
-            string _autoId = "";
-            string _utfs = "";
-            tmppara = new Dictionary<string, string>();
-
-            gridVch_list.CloseEditor();
-            gridVch_list.UpdateCurrentRow();
-            string strDelete = "";
-            for (int i = 0; i < gridVch_list.RowCount; i++)
-            {
-                if (gridVch_list.GetRowCellValue(i, "SelCol").ToString() == "1" ||
-                    gridVch_list.GetRowCellValue(i, "SelCol").ToString().ToLower() == "true")
-                {
-                    _autoId = gridVch_list.GetRowCellValue(i, "autoID").ToString();
-                    _utfs = gridVch_list.GetRowCellValue(i, "utfs").ToString();
-                    strDelete += _autoId + ",";
-                    if (!tmppara.ContainsKey(_autoId)) tmppara.Add(_autoId, _utfs);
-                }
-            }
+            // The selection replaces the shared tmppara on every call.
+            tmppara = CollectCheckedRows();
             if (tmppara.Count > 0)
             {
                 #region 提交
-                _postUrl = _oriUrl + "/trade/AutoMakeBatch4Trade";
-                Dictionary<string, object> pdic = new Dictionary<string, object>();
-                AddSessionKey(tmppara, pdic);
-                string jsonInfo = JsonConvert.SerializeObject(pdic);
-                PostData(jsonInfo, convertType.toString);
+                PostSelectedRows("/trade/AutoMakeBatch4Trade", tmppara, convertType.toString, null);
                 ReturnInfo(_postResult, _postErr, "指定批号成功", "指定批号失败:", false, true);
                 #endregion
             }
@@ -555,32 +441,12 @@
         /// </summary>
         private void tradeAutoHuoWei()
         {
-            string _autoId = "";
-            string _utfs = "";
-            tmppara = new Dictionary<string, string>();
-
-            gridVch_list.CloseEditor();
-            gridVch_list.UpdateCurrentRow();
-            string strDelete = "";
-            for (int i = 0; i < gridVch_list.RowCount; i++)
-            {
-                if (gridVch_list.GetRowCellValue(i, "SelCol").ToString() == "1" ||
-                    gridVch_list.GetRowCellValue(i, "SelCol").ToString().ToLower() == "true")
-                {
-                    _autoId = gridVch_list.GetRowCellValue(i, "autoID").ToString();
-                    _utfs = gridVch_list.GetRowCellValue(i, "utfs").ToString();
-                    strDelete += _autoId + ",";
-                    if (!tmppara.ContainsKey(_autoId)) tmppara.Add(_autoId, _utfs);
-                }
-            }
+            // The selection replaces the shared tmppara on every call.
+            tmppara = CollectCheckedRows();
             if (tmppara.Count > 0)
             {
                 #region 提交
-                _postUrl = _oriUrl + "/trade/AutoMakePosition4Trade";
-                Dictionary<string, object> pdic = new Dictionary<string, object>();
-                AddSessionKey(tmppara, pdic);
-                string jsonInfo = JsonConvert.SerializeObject(pdic);
-                PostData(jsonInfo, convertType.toString);
+                PostSelectedRows("/trade/AutoMakePosition4Trade", tmppara, convertType.toString, null);
                 ReturnInfo(_postResult, _postErr, "指定货位成功", "指定货位失败:", false, true);
                 #endregion
             }
@@ -620,30 +486,11 @@
         {
             // Collects every checked row, with no audit or posting filter, and posts the ids to
             // ReCalcTradeWeight. ReturnInfo reports the outcome.
-            string _autoId = "";
-            string _utfs = "";
-            Dictionary<string, string> selectedDic = new Dictionary<string, string>();
-
-            gridVch_list.CloseEditor();
-            gridVch_list.UpdateCurrentRow();
-            for (int i = 0; i < gridVch_list.RowCount; i++)
-            {
-                if (gridVch_list.GetRowCellValue(i, "SelCol").ToString() == "1" ||
-                    gridVch_list.GetRowCellValue(i, "SelCol").ToString().ToLower() == "true")
-                {
-                    _autoId = gridVch_list.GetRowCellValue(i, "autoID").ToString();
-                    _utfs = gridVch_list.GetRowCellValue(i, "utfs").ToString();
-                    if (!selectedDic.ContainsKey(_autoId)) selectedDic.Add(_autoId, _utfs);
-                }
-            }
+            Dictionary<string, string> selectedDic = CollectCheckedRows();
             if (selectedDic.Count > 0)
             {
                 #region 提交
-                _postUrl = _oriUrl + "/trade/ReCalcTradeWeight";
-                Dictionary<string, object> pdic = new Dictionary<string, object>();
-                AddSessionKey(selectedDic, pdic);
-                string jsonInfo = JsonConvert.SerializeObject(pdic);
-                PostData(jsonInfo, convertType.toString);
+                PostSelectedRows("/trade/ReCalcTradeWeight", selectedDic, convertType.toString, null);
                 ReturnInfo(_postResult,_postErr, "重量重算完成", "重量重算失败:", false, true);
                 #endregion
             }
@@ -679,43 +526,21 @@
                 MessageBox.Show(_errmsg);
                 return;
             }
-            string _autoId = "";
-            string _utfs = "";
-            string _biztam = string.Empty;
-            int _bizsum = 0;
-            Dictionary<string, string> selectedDic = new Dictionary<string, string>();
-
-            gridVch_list.CloseEditor();
-            gridVch_list.UpdateCurrentRow();
-            for (int i = 0; i < gridVch_list.RowCount; i++)
-            {
-                if (gridVch_list.GetRowCellValue(i, "SelCol").ToString() == "1" ||
-                    gridVch_list.GetRowCellValue(i, "SelCol").ToString().ToLower() == "true")
-                {
-                    //判断是否客审
-                    _biztam = gridVch_list.GetRowCellValue(i, "cBizAuditer").ToString();
-                    // An empty cBizAuditer means the order has not been business-audited, so the
-                    // row is counted and left out.
-                    if (string.IsNullOrEmpty(_biztam))
-                    {
-                        _bizsum++;
-                        continue;
-                    }
-                    _autoId = gridVch_list.GetRowCellValue(i, "autoID").ToString();
-                    _utfs = gridVch_list.GetRowCellValue(i, "utfs").ToString();
-                    if (!selectedDic.ContainsKey(_autoId)) selectedDic.Add(_autoId, _utfs);
-                }
-            }
+            int _bizsum;
+            string idList;
+            // An empty cBizAuditer means the order has not been business-audited, so the row is
+            // counted in _bizsum and left out.
+            Dictionary<string, string> selectedDic = CollectCheckedRows(delegate(int i)
+            {
+                //判断是否客审
+                return string.IsNullOrEmpty(gridVch_list.GetRowCellValue(i, "cBizAuditer").ToString());
+            }, out _bizsum, out idList);
             if (selectedDic.Count > 0)
             {
                 #region 提交
-                _postUrl = _oriUrl + "/trade/AutoMakePositionAndBatchByBP";
-                Dictionary<string, object> pdic = new Dictionary<string, object>();
-                AddSessionKey(selectedDic, pdic);
-                string jsonInfo = JsonConvert.SerializeObject(pdic);
                 // convertType.toBoolean makes the reply a bool. Success requires a non-null true,
                 // and only then is the list refreshed.
-                PostData(jsonInfo, convertType.toBoolean);
+                PostSelectedRows("/trade/AutoMakePositionAndBatchByBP", selectedDic, convertType.toBoolean, null);
                 if (_postResult != null && (bool)_postResult)
                 {
                     MessageBox.Show("自动指定批号货位完成!");
@@ -858,6 +683,79 @@
         {
             this.submitData();
         }
+
+        /// <summary>
+        /// Collects every checked row of the order list, with no skip rule.
+        /// </summary>
+        private Dictionary<string, string> CollectCheckedRows()
+        {
+            int skippedRows;
+            string idList;
+            return CollectCheckedRows(null, out skippedRows, out idList);
+        }
+
+        /// <summary>
+        /// Collects the checked rows of the order list into an autoID-to-utfs dictionary. A
+        /// checked row for which skipRow returns true is counted in skippedRows and left out.
+        /// Every other checked row has its autoID and a comma appended to idList before the
+        /// duplicate check, so a repeated autoID appears twice in idList but once in the
+        /// dictionary, which keeps the first utfs.
+        /// </summary>
+        private Dictionary<string, string> CollectCheckedRows(Func<int, bool> skipRow, out int skippedRows, out string idList)
+        {
+            Dictionary<string, string> selectedDic = new Dictionary<string, string>();
+            skippedRows = 0;
+            idList = "";
+            // CloseEditor and UpdateCurrentRow push a pending cell edit, such as a SelCol box just
+            // ticked, into the row data so the loop below sees it. Without them the last click
+            // could be missed.
+            gridVch_list.CloseEditor();
+            gridVch_list.UpdateCurrentRow();
+            for (int i = 0; i < gridVch_list.RowCount; i++)
+            {
+                if (!IsListRowChecked(i)) continue;
+                if (skipRow != null && skipRow(i))
+                {
+                    skippedRows++;
+                    continue;
+                }
+                string autoId = gridVch_list.GetRowCellValue(i, "autoID").ToString();
+                string utfs = gridVch_list.GetRowCellValue(i, "utfs").ToString();
+                idList += autoId + ",";
+                if (!selectedDic.ContainsKey(autoId)) selectedDic.Add(autoId, utfs);
+            }
+            return selectedDic;
+        }
+
+        /// <summary>
+        /// The check column may hold "1" or a boolean, and both forms count as checked.
+        /// </summary>
+        private bool IsListRowChecked(int rowIndex)
+        {
+            string selVal = gridVch_list.GetRowCellValue(rowIndex, "SelCol").ToString();
+            return selVal == "1" || selVal.ToLower() == "true";
+        }
+
+        /// <summary>
+        /// Sends a selection to one trade route: wraps it with the session key through
+        /// AddSessionKey, adds any extra fields after it, serializes the body and calls PostData.
+        /// The outcome is left in _postResult and _postErr, so the caller reads them right after
+        /// this returns and before any other post.
+        /// </summary>
+        private void PostSelectedRows(string route, Dictionary<string, string> selectedDic, convertType resultType, Dictionary<string, object> extraFields)
+        {
+            // _postUrl is a shared field that PostData reads, so it must be set before the call.
+            _postUrl = _oriUrl + route;
+            Dictionary<string, object> pdic = new Dictionary<string, object>();
+            AddSessionKey(selectedDic, pdic);
+            if (extraFields != null)
+            {
+                foreach (KeyValuePair<string, object> field in extraFields)
+                    pdic.Add(field.Key, field.Value);
+            }
+            string jsonInfo = JsonConvert.SerializeObject(pdic);
+            PostData(jsonInfo, resultType);
+        }
        
 
     }
